Letting one splitter pane fill its panel for a while is awkward today. A caller has to hide the other panes one by one, each hide rebuilds the bars, and a cross layout becomes spVertRight and never returns when the panes are shown again.

A pane should offer a Maximized property. Setting it shows that pane alone, and clearing it brings back the panes' earlier visibility and the cross layout. Showing, hiding, adding or removing a pane meanwhile should end the state cleanly. Any pane should tell which one is maximized, and code should be notified when that changes. Ordinary hiding and showing stays as it is.

The pane reacts to its own visibility in CMVisibleChanged. Once loading is over and a panel is set, it checks whether the panel's FOrientation is spCross, turns that into spVertRight if so, and calls UpdateBars. Nothing there records that a cross layout was replaced, and the same code runs whether the pane is being shown or hidden.

That is sensible for a single lasting change, but it makes a temporary one expensive. Take a panel with four visible panes A to D in spCross, where the caller wants A alone. Hiding B moves the panel to spVertRight and rebuilds the bars. Hiding C and D rebuilds them twice more. Showing the three again costs three further rebuilds, and the panel ends in spVertRight. The caller has all four panes back but not the layout.

With the new lines, setting Maximized on A hides B, C and D with their own splitter work held back, sets spVertRight once, notes that it replaced a cross layout, and calls UpdateBars once. Clearing Maximized shows B, C and D, puts spCross back and calls UpdateBars once. So there are two explicit rebuilds instead of six, and the orientation is the one the panel started with.

I considered making CMVisibleChanged restore the cross layout whenever the hidden panes come back. That would alter what every existing caller gets from plain hiding and showing, and it would have to guess whether a hide was meant to be temporary. An explicit property carries that intent, so the ordinary path can keep its present rule.

The state lives on the panes. Each pane has a mark, FVisibleSwitched, saying that maximizing flipped its visibility, and the maximized pane also holds FMaximized and FCrossReplaced. Because visibility is a boolean, undoing is simply flipping every marked pane again. A sibling the caller had already hidden is never marked. If D was hidden beforehand in a spVertRight panel, maximizing A flips only B and C, and clearing it shows those two and leaves D hidden. The same mark covers maximizing a pane that is itself hidden: it is shown, and hidden again afterwards.

To find its siblings a pane walks the panel's child controls through ControlCount and get_Controls, which are standard VCL members of a windowed control. SetParentControl makes the panel the pane's Parent, so panes do appear there. I also require FParentControl to match, so a pane that merely sits on the panel without belonging to it is ignored. The panel does keep a pane list of its own, but the VCL members give me what I need without leaning on its internals.

Assigning Visible sends the visibility message synchronously in the VCL, so each flip lands in CMVisibleChanged. FSwitchingVisible is set around the assignment and cleared in a finally block, and the handler returns straight after the base call while it is set. The base behaviour therefore still runs for every pane, and only the orientation switch and the rebuild are skipped. The VCL may still realign the panel between flips, which I accept, since the final UpdateBars settles the result.

The interesting case is a caller changing visibility while a pane is maximized. I end the state there, because the pane is no longer alone or no longer shown. The pane whose message arrived keeps the value it was just given, so its mark is cleared before the others are restored. If it was marked, the caller's change has merely undone the flip, and the whole panel is back where it started.

That is why the cross rule is skipped in exactly that case. With A maximized from a spCross panel and the caller showing B, B was marked, so C and D come back, spCross is restored and stays. If the caller hides A instead, A was not marked. The others come back, spCross is restored, and then the usual rule turns it into spVertRight because one pane really is hidden now. In both cases there is one UpdateBars call from the handler.

The panel's orientation may also be changed during the maximized period. Restoring writes spCross only if maximizing replaced it and the panel still holds spVertRight, so any other choice made meanwhile survives. Someone who deliberately picks spVertRight during that period cannot be told apart and gets the cross layout back. I think that is the better default, and clearing Maximized first avoids it.

Membership changes need care too. SetParentControl ends a maximized state on both the old and the new panel before RemovePane and AddPane run, so the panel handles the change with its normal set of visible panes. Destroy does the same before RemovePane, except when the panel itself carries the destroying bit, value 8 in ComponentState, because toggling siblings of a dying panel serves nobody. I know that RemovePane sets FParentControl to null. Code that calls it directly on a maximized pane would bypass this, so that still has to be checked. Maximized reads false without a panel, and SetParentControl clears leftovers before the pane joins another one.

Since the state can end without anyone clearing the property, a button that mirrors it needs a signal. MaximizedChanged is raised on the pane whose state changed, after the bars are rebuilt, so a handler sees the finished layout. When B takes over from A, A is restored without a separate rebuild, and both panes raise the event at the end. MaximizedPane answers the question from any pane. Both properties are marked not browsable, like PaneIndex, because this is a passing state and does not belong among the design-time settings.

What I do not promise is splitter positions. UpdateBars belongs to the panel, and it probably recalculates or reuses bar items according to the visible panes. Whether a dragged position survives has to be checked there, and so does whether UpdateBars alone is enough after spCross is written back to FOrientation, just as it is today after spVertRight is written.

Tests should pin the four-pane cross case, checking visibility, orientation and one explicit rebuild in each direction, and then the already hidden D. They should also cover B taking over from A, showing a marked pane, hiding the maximized pane, and moving or destroying a pane while another is maximized. A last one should hide and show a pane in spCross without using Maximized and expect spVertRight, so the ordinary behaviour stays fixed.

@@ -4,7 +4,9 @@
  * setter, which keeps the panel's pane list and the control's Parent in step. ReadState uses that
  * path when a pane is loaded, and Destroy uses it when a pane is freed. The pane's XP look follows
  * the panel's CtlXP through a message the pane sends to itself, and a visibility change makes the
- * panel rebuild its bars. Edits to bar items reach the panel through Update, which refreshes one
+ * panel rebuild its bars. Setting Maximized shows one pane alone in its panel, and ending that
+ * state brings back the visibility of the other panes and a cross layout that had to be replaced
+ * meanwhile. Edits to bar items reach the panel through Update, which refreshes one
  * bar or all of them.
  */
 using System;
@@ -32,15 +34,43 @@
     internal bool FParentCtlXP;
 
     /// <summary>
+    /// True for the one pane of a panel that is currently shown alone.
+    /// </summary>
+    internal bool FMaximized;
+
+    /// <summary>
+    /// Set on the maximized pane when maximizing turned a cross layout into spVertRight.
+    /// </summary>
+    internal bool FCrossReplaced;
+
+    /// <summary>
+    /// True while the visibility of this pane is the opposite of what it was before a pane of the
+    /// panel was maximized.
+    /// </summary>
+    internal bool FVisibleSwitched;
+
+    /// <summary>
+    /// True only while SwitchVisible runs. CMVisibleChanged then leaves the panel alone.
+    /// </summary>
+    internal bool FSwitchingVisible;
+
+    /// <summary>
     /// Nothing happens when the new panel equals the current one. Otherwise the pane is removed
     /// from the old panel's list before Parent changes, and it is added to the new panel only after
     /// that panel has become its Parent. Passing null detaches the pane and leaves it with no
-    /// Parent. FParentControl is not assigned in this method.
+    /// Parent. FParentControl is not assigned in this method. A maximized state on either panel
+    /// ends first, so both panels see their panes with the usual visibility.
     /// </summary>
     internal void SetParentControl(TLMDSplitterPanel aValue)
     {
       if (!(Equals(FParentControl, aValue)))
       {
+        EndMaximized(FParentControl);
+        EndMaximized(aValue);
+        // Clears what is left when a panel has dropped the pane without this setter.
+        FMaximized = false;
+        FCrossReplaced = false;
+        FVisibleSwitched = false;
         if ((FParentControl != null))
           FParentControl.RemovePane(this);
         this.Parent = aValue;
@@ -65,6 +95,21 @@
     }
     
     /// <summary>
+    /// Only a real change has any effect. Setting true on a pane that has no panel, or that is
+    /// still loading, is ignored.
+    /// </summary>
+    internal void SetMaximized(bool aValue)
+    {
+      if ((Maximized != aValue))
+      {
+        if (aValue)
+          Maximize();
+        else
+          EndMaximized(FParentControl);
+      }
+    }
+    
+    /// <summary>
     /// Always returns alNone, so the read-only Align property reports no alignment whatever the
     /// base control holds.
     /// </summary>
@@ -79,15 +124,31 @@
     public virtual void CMVisibleChanged(ref Borland.Vcl.Messages.TMessage Message)
     {
       base.CMVisibleChanged(ref Message);
+      // Whoever calls SwitchVisible rebuilds the bars once for all panes.
+      if (FSwitchingVisible)
+        return;
       // The splitter work runs only while the lowest ComponentState bit is clear.
       if ((((int)Borland.Vcl.Classes.TComponentHelper.get_ComponentState(this) & 1) == 0))
       {
         if ((ParentControl != null))
         {
-          // A cross layout is switched to spVertRight before UpdateBars rebuilds the bars.
-          if ((ParentControl.FOrientation == TLMDSplitterOrientation.spCross))
+          TLMDSplitterPane maximized = FindMaximized(ParentControl);
+          bool switchedBack = false;
+          if ((maximized != null))
+          {
+            // A visibility change from outside ends the maximized state. This pane keeps the
+            // value it was just given, all others return to their earlier one.
+            switchedBack = FVisibleSwitched;
+            FVisibleSwitched = false;
+            maximized.RestoreLayout();
+          }
+          // A cross layout is switched to spVertRight before UpdateBars rebuilds the bars, unless
+          // the change only returned this pane to its visibility before maximizing.
+          if ((!switchedBack && (ParentControl.FOrientation == TLMDSplitterOrientation.spCross)))
             ParentControl.FOrientation = TLMDSplitterOrientation.spVertRight;
           ParentControl.UpdateBars();
+          if ((maximized != null))
+            maximized.DoMaximizedChanged();
         }
       }
     }
@@ -100,6 +161,125 @@
       if (((((int)Borland.Vcl.Classes.TComponentHelper.get_ComponentState(this) & 1) == 0) & ParentControl != null) & FParentCtlXP)
         CtlXP = ParentControl.CtlXP;
     }
+    
+    #region Maximize
+    /// <summary>
+    /// Returns the child control of the panel at aIndex, or null when that control is not a pane
+    /// that belongs to the panel.
+    /// </summary>
+    internal static TLMDSplitterPane PaneAt(TLMDSplitterPanel aPanel, int aIndex)
+    {
+      TLMDSplitterPane result = aPanel.get_Controls(aIndex) as TLMDSplitterPane;
+      if (((result != null) && !(Equals(result.FParentControl, aPanel))))
+        result = null;
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the maximized pane of the panel, or null when there is none or no panel is given.
+    /// </summary>
+    internal static TLMDSplitterPane FindMaximized(TLMDSplitterPanel aPanel)
+    {
+      TLMDSplitterPane result = null;
+      if ((aPanel != null))
+      {
+        for (int i = 0; (result == null) && (i < aPanel.ControlCount); i++)
+        {
+          TLMDSplitterPane pane = PaneAt(aPanel, i);
+          if (((pane != null) && pane.FMaximized))
+            result = pane;
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Ends the maximized state of the panel, if there is one, and rebuilds the bars once.
+    /// </summary>
+    internal static void EndMaximized(TLMDSplitterPanel aPanel)
+    {
+      TLMDSplitterPane pane = FindMaximized(aPanel);
+      if ((pane != null))
+      {
+        pane.RestoreLayout();
+        aPanel.UpdateBars();
+        pane.DoMaximizedChanged();
+      }
+    }
+
+    /// <summary>
+    /// Flips Visible and the mark that records the flip, without any splitter work.
+    /// </summary>
+    internal void SwitchVisible()
+    {
+      FSwitchingVisible = true;
+      try
+      {
+        this.Visible = !this.Visible;
+        FVisibleSwitched = !FVisibleSwitched;
+      }
+      finally
+      {
+        FSwitchingVisible = false;
+      }
+    }
+
+    internal void Maximize()
+    {
+      TLMDSplitterPanel panel = FParentControl;
+      if (((panel == null) || (((int)Borland.Vcl.Classes.TComponentHelper.get_ComponentState(this) & 1) != 0)))
+        return;
+      // Another maximized pane gives way first, so the marks always refer to the normal layout.
+      TLMDSplitterPane previous = FindMaximized(panel);
+      if ((previous != null))
+        previous.RestoreLayout();
+      FVisibleSwitched = false;
+      if (!this.Visible)
+        SwitchVisible();
+      for (int i = 0; i < panel.ControlCount; i++)
+      {
+        TLMDSplitterPane pane = PaneAt(panel, i);
+        if (((pane != null) && !(Equals(pane, this))))
+        {
+          pane.FVisibleSwitched = false;
+          if (pane.Visible)
+            pane.SwitchVisible();
+        }
+      }
+      FMaximized = true;
+      FCrossReplaced = (panel.FOrientation == TLMDSplitterOrientation.spCross);
+      if (FCrossReplaced)
+        panel.FOrientation = TLMDSplitterOrientation.spVertRight;
+      panel.UpdateBars();
+      if ((previous != null))
+        previous.DoMaximizedChanged();
+      DoMaximizedChanged();
+    }
+
+    /// <summary>
+    /// Called on the maximized pane. Flips every marked pane back and returns to the cross layout
+    /// unless another orientation was chosen meanwhile. The caller rebuilds the bars.
+    /// </summary>
+    internal void RestoreLayout()
+    {
+      FMaximized = false;
+      for (int i = 0; i < FParentControl.ControlCount; i++)
+      {
+        TLMDSplitterPane pane = PaneAt(FParentControl, i);
+        if (((pane != null) && pane.FVisibleSwitched))
+          pane.SwitchVisible();
+      }
+      if ((FCrossReplaced && (FParentControl.FOrientation == TLMDSplitterOrientation.spVertRight)))
+        FParentControl.FOrientation = TLMDSplitterOrientation.spCross;
+      FCrossReplaced = false;
+    }
+
+    protected internal virtual void DoMaximizedChanged()
+    {
+      if ((MaximizedChanged != null))
+        MaximizedChanged(this, EventArgs.Empty);
+    }
+    #endregion
     
     #region ReadState
     protected internal override void ReadState(Borland.Vcl.Classes.TReader Reader)
@@ -131,7 +311,13 @@
       if (! Disposed_)
       {
         if ((ParentControl != null))
+        {
+          // The remaining panes get their visibility back, unless the panel is itself being
+          // destroyed (ComponentState bit 8).
+          if ((((int)Borland.Vcl.Classes.TComponentHelper.get_ComponentState(ParentControl) & 8) == 0))
+            EndMaximized(ParentControl);
           ParentControl.RemovePane(this);
+        }
         base.Destroy();
         Disposed_ = true;
       }
@@ -151,6 +337,26 @@
       set { FPaneIndex = value;  }
     }
 
+    /// <summary>
+    /// True while this pane is shown alone in its panel. The state also ends when a pane of the
+    /// panel is shown, hidden, added or removed, or when another pane is maximized.
+    /// </summary>
+    [Browsable(false)]
+    public bool Maximized
+    {
+      get { return FMaximized && (FParentControl != null);  }
+      set { SetMaximized(value);  }
+    }
+
+    /// <summary>
+    /// The maximized pane of the panel this pane belongs to, or null.
+    /// </summary>
+    [Browsable(false)]
+    public TLMDSplitterPane MaximizedPane
+    {
+      get { return FindMaximized(FParentControl);  }
+    }
+
     [DefaultValue((short)0), Browsable(true)]
     public new bool CtlXP
     {
@@ -221,6 +427,12 @@
     }
     
     public bool stored_Width() { return false;   }
+
+    /// <summary>
+    /// Raised on the pane whose Maximized value changed, after the bars have been rebuilt.
+    /// </summary>
+    [Browsable(false)]
+    public event EventHandler MaximizedChanged;
 
     static TLMDSplitterPane()
     {
